When a size 2, size 3 or boss meteorite is destroyed, its chain of explosions is counted in frames: one every 5th frame for size 2 and the bosses, every 4th for size 3. The fade-out is timed in seconds, though, so a device at 30 fps shows half as many explosions during the same fade as one at 60 fps. Designers should be able to set, per meteorite prefab in the inspector, a spacing in seconds between death explosions. Meteorites that leave it unset must behave exactly as they do now.

At present, DieEffect_Size2 and DieEffect_Size3 each increment exploadCount once per call. They spawn an explosion when the count is a multiple of 5 or 4, and they pick one of the eight offsets with exploadCount / 5 % 8 or exploadCount / 4 % 8. The existing comment already says the rate follows the frame rate. In the same methods the alpha fade is driven by Time.deltaTime, and base.DieEffect() runs once alpha reaches zero. The fade lasts about one second for size 2 and about 1.25 seconds for size 3, whatever the frame rate. The explosion chain does not.

Here are the numbers. A size 2 meteorite at 60 fps fades for about 60 calls and gets about 12 explosions. At 30 fps it fades for about 30 calls and gets about 6. A size 3 meteorite at 60 fps gets about 75 calls and roughly 18 explosions. At 30 fps it gets about 9. This assumes, as seems likely, that the death effect stops being called once base.DieEffect() runs. The boss types BOSS_P1 and BOSS_P2 go through the size 2 path, so boss kills differ the same way from one device to the next.

I want an optional seconds-based spacing, not a flat switch to time. Frame counting is what the game ships with now, and every prefab is tuned to it. So I add a serialized public float, mExploadInterval, that defaults to 0. Zero or any negative value keeps the current frame counting exactly. A positive value means one explosion every that many seconds. A single field is enough because mMeteoriteType is itself serialized per prefab. Each prefab therefore already stands for one type and can carry its own interval, so I don't need a separate field for each size.

The timing decision now lives in one private helper, IsExploadTiming. It takes the frame divisor (5 or 4) and returns the offset index through an out parameter, so both death effects share it. I declare num first and then pass it as out, rather than declaring it inline, to stay safe on older C# language levels. The helper still increments exploadCount on every call in both modes. In frame mode it returns exactly what the two inline expressions return today. For example, count 45 with divisor 5 still gives 45 % 5 == 0 and num 45 / 5 % 8 = 1, the offset (-15,-30). Only the selection step moves. The position arithmetic, the PlaySE call, CreateExploadEffect with 5 or 6, and the alpha fade all stay in the two methods untouched.

In time mode the helper adds Time.deltaTime to a new exploadTimer. Once the timer reaches the interval, it subtracts the interval, increments a new exploadStep counter and uses exploadStep % 8 as the offset index. The first timed explosion is step 1, which is offset index 1, the same offset the frame mode uses for its first explosion at count 5 or 4. Switching modes therefore changes the timing but not the pattern of positions. Take an interval of 0.1 seconds and a steady deltaTime of about 0.0167. The first explosion comes around the sixth call at offset (-15,-30), and a size 2 fade of one second gets about ten explosions at 60 fps and at 30 fps alike.

I subtract the interval rather than reset the timer to zero so that the leftover fraction carries over and the average spacing stays true to the setting. For a long frame hitch this means, for example, that a deltaTime of 0.35 with an interval of 0.1 gives one explosion that call and leaves 0.25 in the timer. The next two short frames then each fire one more. That catches up at most one explosion per call, which looks like a brief burst rather than a stack of effects spawned on the same spot in a single frame. I think that is acceptable and better than silently dropping explosions.

DieEffect_Size1 is unaffected. It reads exploadCount == 0 and never calls the new helper, and the helper only runs for the size 2, boss and size 3 types. SetMoveParam, the movement code, OnDie and WarpKill are left alone. Callers that create meteorites through CreateMeteoright and SetMoveParam keep the same signatures. The enum values stay the same, including the cast from (1 + j) in the stage control code.

The comment above the size 2 selection says the rate follows the frame rate and not time. That would become false, so I rewrite it to say that the rate follows frames only when the interval is unset, and I keep the worked count 45 example, which still holds. The size 3 comment gets the same note about the optional interval.

The new fields start at zero like exploadCount. I don't reset them in OnInit, because exploadCount and alpha aren't reset there either, and a pooled meteorite probably goes through whatever reinitialisation already handles those. Changing that reuse behaviour is outside this feature.

A test should pin down three things. First, with mExploadInterval at 0, a simulated run of calls fires on exactly the same counts with the same offset indices as the old modulo expressions, for divisors 5 and 4. Second, with an interval of 0.1 and two different fixed deltaTime values, the number of explosions over one second of simulated fade matches to within one. Third, a single oversized deltaTime fires only one explosion on that call and carries the remainder forward.

@@ -30,6 +30,11 @@
 	private int exploadCount;					//!< 爆発カウント
 	private float alpha = 1.0f;					//!< 現在の透過
 
+	[SerializeField]
+	public float mExploadInterval = 0.0f;		//!< seconds between death explosions; 0 or less counts frames instead
+	private float exploadTimer;					//!< time gathered towards the next timed explosion
+	private int exploadStep;					//!< number of timed explosions so far
+
 	// ボス１爆発posコネコネ用
 	private int[,] exploadPos_Size2 = new int[,]{
 		{30, 30}, {-15, -30}, {-30, -15}, {15, 15},
@@ -116,6 +121,33 @@
 		base.DieEffect();
 	}
 
+	//! Decides whether this call spawns a death explosion and which of the 8 offsets it uses.
+	//! With mExploadInterval at 0 or less, one explosion every frameInterval calls, as before.
+	//! Otherwise one explosion every mExploadInterval seconds, at most one per call.
+	private bool IsExploadTiming(int frameInterval, out int num)
+	{
+		++this.exploadCount;
+
+		if(this.mExploadInterval <= 0.0f)
+		{
+			num = this.exploadCount / frameInterval % 8;
+			return this.exploadCount % frameInterval == 0;
+		}
+
+		this.exploadTimer += Time.deltaTime;
+		if(this.exploadTimer < this.mExploadInterval)
+		{
+			num = 0;
+			return false;
+		}
+
+		// Keep the remainder so the average spacing matches the interval
+		this.exploadTimer -= this.mExploadInterval;
+		++this.exploadStep;
+		num = this.exploadStep % 8;
+		return true;
+	}
+
 	//! バグフェスの「nh-5j-metrorite-02」、ボスフレーム用
 	private void DieEffect_Size2()
 	{
@@ -124,13 +156,13 @@
 			return;
 		}
 
-		++this.exploadCount;
 		// One explosion every 5th call, cycling through the 8 offsets. Count 45 gives 45 / 5 % 8 =
-		// 1, which is offset (-15,-30). The rate follows the frame rate, not time.
-		if(this.exploadCount % 5 == 0)
+		// 1, which is offset (-15,-30). The rate follows the frame rate unless mExploadInterval
+		// is set, in which case one explosion comes every mExploadInterval seconds.
+		int num;
+		if(this.IsExploadTiming(5, out num))
 		{
 			var exploadPos = this.currentPos;
-			int num = this.exploadCount / 5 % 8;
 			exploadPos.x = this.exploadPos_Size2[num, 0] + this.currentPos.x;
 			exploadPos.y = this.exploadPos_Size2[num, 1] + this.currentPos.y;
 
@@ -161,12 +193,12 @@
 			return;
 		}
 
-		++this.exploadCount;
-		// One explosion every 4th call, with offsets twice as large as size 2.
-		if(this.exploadCount % 4 == 0)
+		// One explosion every 4th call, or every mExploadInterval seconds when that is set,
+		// with offsets twice as large as size 2.
+		int num;
+		if(this.IsExploadTiming(4, out num))
 		{
 			var exploadPos = this.currentPos;
-			int num = this.exploadCount / 4 % 8;
 			exploadPos.x = this.exploadPos_Size3[num, 0] + this.currentPos.x;
 			exploadPos.y = this.exploadPos_Size3[num, 1] + this.currentPos.y;
 
